The Sudoku menu control builds its nine-grid view once, in the constructor, from the data provider it is given. After that there is no way to show different data. A host that receives new items has to throw the whole control away and construct a new one, and re-subscribe to SudokuClick and Close on it. We want the existing control to rebuild its grid over a new data provider, with the same layout it was created with. Callers should also be able to ask which provider the grid currently shows. This should work safely when new data arrives off the UI thread.

Today the constructor calls InitializeComponent and then ReadyDataSource. It forwards every argument it received: provider, pageSize, row, the three item sizes, projectType and the three home sizes. ReadyDataSource creates a CDynamicView from them, centres it, hooks OpenSubject and adds it to idMainbody. Nothing keeps those arguments afterwards. Once the constructor returns, the control has no memory of its geometry, so it cannot build a second view even if asked.

That is the gap. The control's whole job is to present one data provider as a grid and translate clicks into SudokuClick. Yet the provider is frozen at construction. The host window creates it as new Sudoku(dvCollection, 15, 9, 3, line_width, line_height, item_width, item_height, column_width, 105d) and attaches SudokuClick and Close handlers. Showing a refreshed collection therefore means recreating the control, recomputing those sizes and wiring both events again. The control itself is the right place to offer a rebuild.

My plan is to capture the layout arguments in readonly fields when the constructor runs. ReadyDataSource then shrinks to taking only a provider and reads the geometry from those fields. A public ReloadDataSource method runs that same path with a new provider. Keeping a single construction routine means the first build and every later rebuild pass identical numbers, in CDynamicView's order, to the same constructor. The existing remark that projectType moves after iconHeight stays at the call and stays true.

Rebuilding has to clean up after the previous view. The old CDynamicView still has cdView_OpenSubject attached and still sits in idMainbody.Children. If I only added a new one, two grids would stack in the panel. A click on the stale grid would still raise SudokuClick with items from a provider the host believes is gone. So a small DetachView step runs first: it unhooks OpenSubject, removes the view from idMainbody and clears cdView. On the very first build cdView is null, and the step does nothing.

I considered pushing the new collection into the existing CDynamicView instead of replacing it. The only ways this control talks to the view are its constructor arguments, its two alignment properties and the OpenSubject event. Whether CDynamicView exposes a way to swap its collection in place is probably not the case and would still have to be checked. Replacing the view depends only on what the control already uses, so that is the safer route.

I also considered a dependency property for the provider, which would invite data binding. But a binding would rebuild the whole grid on every change notification, with no clear point to do the work. An explicit method keeps the rebuild deliberate. For reading, a plain get-only DataProvider property that reports the provider behind the current grid is enough. It is null when the control was built with the default. It is set in ReadyDataSource right after the new view is added, so it always matches what is on screen.

The constructor's optional parameters are untouched. new Sudoku() still means a null provider, projectType 15, pageSize 9, row 3, item sizes 281, 136 and 106, and home sizes 145, 145 and 105. The doc comment describing those defaults stays accurate. The host's positional call still binds line_width to itemWidth, line_height to itemHeight, item_width to iconHeight, item_height to homeItemWidth, column_width to homeItemHeight and 105d to homeIconHeight. Those are exactly the values now stored in the fields, so its first grid is built with the same arguments as before.

Take new Sudoku() followed later by ReloadDataSource(collection). Today that second step has no equivalent; the only option is a second control. With the change, the default view is detached. A new CDynamicView(collection, 9, 3, 281, 136, 106, 15, 145, 145, 105) takes its place in idMainbody, and DataProvider returns collection. For the host window, calling ReloadDataSource(newCollection) yields a grid built from newCollection with the same line and column sizes computed at start-up. The SudokuClick and Close handlers keep working with no re-subscription, because they are attached to the Sudoku control, not to the inner view.

Threading matters because the natural trigger for a reload is new data, and that often arrives from a background load. Touching idMainbody.Children or creating the view off the UI thread would throw. The file already imports System.Windows.Threading. So ReloadDataSource checks Dispatcher.CheckAccess and, when off-thread, re-enters itself through Dispatcher.Invoke with DispatcherPriority.Normal and an Action wrapping the call. I use that overload rather than the newer Invoke(Action) so it works regardless of the framework version targeted. The Action type needs a using for System, which I add. Invoke is synchronous, so when ReloadDataSource returns to a background caller, the new grid is in place and DataProvider already reports the new provider.

Some edge cases. Reloading with null is allowed and mirrors the constructor's default: the grid is rebuilt over a null provider, just as new Sudoku() does today. Reloading with the provider already shown simply rebuilds the grid, which doubles as a refresh. The previous-item tracking that feeds OldValue into SudokuClick probably lives inside CDynamicView. After a reload, the first click on the fresh view will therefore probably carry a null OldValue rather than the last item from the old grid. I think that is the honest answer, since the old item belonged to a different provider.

The layout fields are readonly and assigned in the constructor right after InitializeComponent, before the first ReadyDataSource call. The comment stating that InitializeComponent must run first, so idMainbody exists when the view is added, therefore still holds. Relayout with different sizes is out of scope. The geometry is a decision the host makes once from its window metrics, and adding it would turn one method into a second constructor.

The header comment says the view is created once in the constructor. That stops being true, so I reword it: the view is first created there, and ReloadDataSource can replace it while keeping the layout. The event regions, cdView_OpenSubject, OnSudokuClicked and the root mask's Close handling are untouched. Their behaviour, including marking the mask click handled, stays exactly as it is.

A test should pin down several things. After construction, idMainbody holds exactly one child and DataProvider equals the constructor's provider. After ReloadDataSource, idMainbody still holds exactly one child, a different CDynamicView instance, and DataProvider is the new provider. Raising OpenSubject on the detached old view must no longer produce a SudokuClick on the control, while the new view's OpenSubject must. Calling ReloadDataSource from a worker thread must complete without a cross-thread exception and leave the same observable state. A control built with the host's ten arguments and then reloaded should hand CDynamicView the same pageSize, row and sizes both times.

@@ -1,10 +1,12 @@
 /*
  * A WPF user control that hosts a CDynamicView built from its constructor's size and layout
  * arguments. It turns the view's OpenSubject event into a bubbling SudokuClick routed event
- * carrying the new and previous item. The view is created once in the constructor after
- * InitializeComponent and added to idMainbody. Clicking the root mask button raises a bubbling
- * Close routed event and marks the click handled.
+ * carrying the new and previous item. The view is first created in the constructor after
+ * InitializeComponent and added to idMainbody; ReloadDataSource replaces it with a view over a
+ * new data provider while keeping the layout the control was created with. Clicking the root
+ * mask button raises a bubbling Close routed event and marks the click handled.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +24,28 @@
         #region NineListViewControl Control
 
         private Controls.NineListView.CDynamicView cdView;
+        private Controls.NineListView.CDViewCollection currentDataProvider;
+
+        // Layout arguments captured by the constructor so that ReloadDataSource can rebuild the
+        // view with the same geometry.
+        private readonly int layoutProjectType;
+        private readonly int layoutPageSize;
+        private readonly int layoutRow;
+        private readonly double layoutItemWidth;
+        private readonly double layoutItemHeight;
+        private readonly double layoutIconHeight;
+        private readonly double layoutHomeItemWidth;
+        private readonly double layoutHomeItemHeight;
+        private readonly double layoutHomeIconHeight;
+
+        /// <summary>
+        /// The provider the current view was built from; null when the control was created or
+        /// reloaded without one.
+        /// </summary>
+        public Controls.NineListView.CDViewCollection DataProvider
+        {
+            get { return currentDataProvider; }
+        }
 
         /// <summary>
         /// Omitted arguments fall back to the defaults, e.g. new Sudoku() passes a null provider,
@@ -34,20 +58,56 @@
             // InitializeComponent must run first so idMainbody exists when ReadyDataSource adds
             // the view.
             InitializeComponent();
-            ReadyDataSource(dataProvider, pageSize, row, itemWidth, itemHeight, iconHeight, projectType, homeItemWidth, homeItemHeight, homeIconHeight);
-        }
-        private void ReadyDataSource(Controls.NineListView.CDViewCollection dataProvider, int pageSize, int row,
-            double itemWidth, double itemHeight, double iconHeight, int projectType,
-            double homeItemWidth, double homeItemHeight, double homeIconHeight)
-        {
+            layoutProjectType = projectType;
+            layoutPageSize = pageSize;
+            layoutRow = row;
+            layoutItemWidth = itemWidth;
+            layoutItemHeight = itemHeight;
+            layoutIconHeight = iconHeight;
+            layoutHomeItemWidth = homeItemWidth;
+            layoutHomeItemHeight = homeItemHeight;
+            layoutHomeIconHeight = homeIconHeight;
+            ReadyDataSource(dataProvider);
+        }
+        private void ReadyDataSource(Controls.NineListView.CDViewCollection dataProvider)
+        {
+            DetachView();
             // projectType moves after iconHeight here, following CDynamicView's parameter order
             // rather than the constructor's.
-            cdView = new Controls.NineListView.CDynamicView(dataProvider, pageSize, row, itemWidth, itemHeight, iconHeight, projectType,
-                homeItemWidth, homeItemHeight, homeIconHeight);
+            cdView = new Controls.NineListView.CDynamicView(dataProvider, layoutPageSize, layoutRow, layoutItemWidth, layoutItemHeight, layoutIconHeight, layoutProjectType,
+                layoutHomeItemWidth, layoutHomeItemHeight, layoutHomeIconHeight);
             cdView.VerticalAlignment = VerticalAlignment.Center;
             cdView.HorizontalAlignment = HorizontalAlignment.Center;
             cdView.OpenSubject += cdView_OpenSubject;
             idMainbody.Children.Add(cdView);
+            currentDataProvider = dataProvider;
+        }
+
+        /// <summary>
+        /// Unhooks and removes the current view so a stale grid neither stays on screen nor keeps
+        /// raising SudokuClick.
+        /// </summary>
+        private void DetachView()
+        {
+            if (cdView == null)
+                return;
+            cdView.OpenSubject -= cdView_OpenSubject;
+            idMainbody.Children.Remove(cdView);
+            cdView = null;
+        }
+
+        /// <summary>
+        /// Rebuilds the grid over a new data provider, keeping the layout the control was created
+        /// with. May be called from any thread; the work runs on the control's dispatcher.
+        /// </summary>
+        public void ReloadDataSource(Controls.NineListView.CDViewCollection dataProvider)
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() => ReloadDataSource(dataProvider)));
+                return;
+            }
+            ReadyDataSource(dataProvider);
         }
 
         /// <summary>
